A frame block definition can hold more than one closed polyline on the frame layer. The print helpers then plot each of them, but every plot goes to the same output name. For the angle-tagged drawing-frame output, frames at the same angle also share a name. So one plot most likely overwrites the others, and only one PDF is left. Each frame in a definition should get its own file. A definition with a single frame must keep exactly the file name the caller passes today, because other code probably looks for that name.

Both public methods walk the block definition of the given reference and look for entities that are exactly of type Polyline and sit on the frame layer. Each match becomes one plot. PrintBlockReference passes the caller's outPutFileName to WindowPloterHelper.PlotWindowAsFile without any change. The comment above its loop says this plainly: every polyline triggers its own plot, all to the same output name. PrintDrawingFrameBlockReference builds pdfName from the base name and the edge angle in whole degrees. Two frames share a name there whenever their first edges round to the same angle, and for an unrotated frame that is the normal case.

The output folder and name do not change inside the loop. So with a second frame the second call to PlotWindowAsFile probably writes over the first file, or fails, depending on how that helper treats an existing target. Either way one frame's drawing is lost. The callers pass names such as pDFFileName and pdfFileName and expect one PDF per reference. They have no way to learn that a definition held two frames. This gap belongs to the file's own job of mapping frames to files, so it belongs here and not in the callers.

Take a reference whose definition has two polylines on the layer, with outPutFileName "A01.pdf". Today both plots in PrintBlockReference are sent to "A01.pdf". With the new lines the first frame goes to "A01.pdf" and the second to "A01-2.pdf". For PrintDrawingFrameBlockReference with outPutFileName "A01.dwg" and two frames whose first edges both point straight up, today both become "A01-90.pdf". Afterwards they become "A01-90.pdf" and "A01-90-2.pdf".

I keep the first frame's name untouched on purpose. A single-frame definition is by far the common case, and in that case the caller's file must appear under exactly the name it has always had. A scheme that numbers every frame once there are two or more would need a counting pass before the loop. It would also rename the first file to "A01-1.pdf", and any caller that opens its PDF by the name it passed would stop finding it. Numbering only the second and later frames avoids both problems. The single-frame result stays exactly as it is.

I also considered looking at the disk and adding a number only when the target file already exists. That would react to leftovers from earlier runs, so a single frame plotted twice into the same folder would get "-2" the second time. The name would then depend on the folder's history and not on the drawing. It would also rely on PlotWindowAsFile having finished writing before the next name is chosen, which I would rather not assume. A GUID or timestamp suffix has the same problem and makes the names unpredictable. A counter per call depends only on the block definition, so the same drawing always gives the same names.

The counter is a local, frameNumber, set to zero inside each method and raised once per frame right before its plot call. It counts within one call, which means within one block reference. Two different references each start again at one, and the callers already give each reference its own name. The order of the numbers is the order in which the definition lists its entities, the same order the loop has always followed. So "-2" always means the second matching polyline in the definition.

The renaming sits in one small private helper, appendFrameNumber, placed next to computeVectorRatation and named in the same lower-camel style. It returns the name unchanged for frame number one or below. Otherwise it puts "-" and the number in front of the extension. It takes the extension from Path.GetExtension and keeps everything before it, so any directory part inside the name stays exactly as the caller wrote it. A name without an extension just ends with the number, so "A01" becomes "A01-2". Path and System are already imported, so no new using is needed.

In PrintDrawingFrameBlockReference I apply the helper to the finished pdfName, so the number follows the angle. I prefer that to putting the number between the base name and the angle. This way all files for one sheet start with the same base name and angle and sort next to each other, and the angle stays in the position existing readers of these names probably expect. The frame number is independent of the angle. A second frame at 0 degrees becomes "A01-0-2.pdf" even if the first frame was at 90 degrees and would not have clashed. I accept that. A rule that numbers only on an actual clash would make a name depend on the angles of the other frames, and that is harder to predict than "every frame after the first carries its number".

The increment sits inside the branch where tkPolyline is not null, right before the plot. So only frames that really reach PlotWindowAsFile are counted. In practice the cast there throws and never yields null, so every matching polyline is counted. If a later version skips some polylines, the numbers will still follow the plots and not the entities.

Nothing else in the methods changes. The layer test stays ordinal and case-sensitive, and the exact GetType check still excludes derived classes. The window is still built from vertices 0 and 2. The device still comes from PloterInfomation.PLOTER_DEVICE_NAME, the paper size is computed from the same two corners, and the angle rounding and modulo work as before. Only the last argument to PlotWindowAsFile changes, and only for frames after the first.

The comments need to follow. The loop comment in PrintBlockReference, which says all plots go to the same output name, becomes false and has to describe the numbering. The comment at the top of PrintDrawingFrameBlockReference says only the angle and file name differ from PrintBlockReference. It stays true, but it should say that the numbering is shared. The example comment above pdfName gets a second example with a frame number. The file's opening summary needs a sentence on how repeated frames are named.

For the callers, a reference whose definition holds a single frame on the layer gets exactly the same file name as today. A definition with several frames now gives several files, where before it left one file under the caller's name. The caller's own name still holds the first frame's plot. The plot that was written last no longer lands there, because it now has its own numbered file. A caller that later opens the PDF by pDFFileName probably finds the first frame instead of the last. I think that is the more sensible of the two, and it is the one difference a caller could notice.

A unit test of the helper should pin down these cases: frame number 1 returns the input unchanged, "A01.pdf" with 2 gives "A01-2.pdf", "A01" with 3 gives "A01-3", and a name with a directory part keeps that part with the number placed before the extension. A drawing-level test should use a block definition with two rectangles on the frame layer and one on another layer. It should check that PrintBlockReference asks for exactly two plots, named "A01.pdf" and "A01-2.pdf". It should also check that PrintDrawingFrameBlockReference, for an unrotated insert, gives "A01-0.pdf" and "A01-0-2.pdf". A single-frame definition must keep the plain names in both methods.

@@ -5,7 +5,9 @@
  * space. From these they build the plot window and ask PrintSystemHelper for the device, named by
  * PloterInfomation.PLOTER_DEVICE_NAME, and a paper size. PrintDrawingFrameBlockReference also
  * measures the direction of the frame's first edge with computeVectorRatation and puts that angle,
- * in whole degrees, into the PDF file name. Both read through the caller's open transaction.
+ * in whole degrees, into the PDF file name. When a definition holds several frames, the first
+ * keeps the file name and every later frame gets "-2", "-3" and so on before the extension, so
+ * no plot overwrites another. Both read through the caller's open transaction.
  */
 using System;
 using System.IO;
@@ -99,6 +101,27 @@
         }
 
         /// <summary>
+        /// 同一图块定义内存在多个外图框时,为后续图框的输出文件名追加序号
+        /// </summary>
+        private static string appendFrameNumber(string fileName, int frameNumber)
+        {
+            // The first frame keeps the caller's name unchanged, so a definition with a single
+            // frame still plots to exactly the name it was given.
+            if (frameNumber <= 1)
+            {
+                return fileName;
+            }
+
+            // Later frames get "-2", "-3" and so on in front of the extension: "A01.pdf" becomes
+            // "A01-2.pdf". Any directory part inside the name is kept as it is, and a name
+            // without extension simply ends with the number.
+            string extension = Path.GetExtension(fileName);
+            string nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+
+            return nameWithoutExtension + "-" + frameNumber.ToString() + extension;
+        }
+
+        /// <summary>
         /// 打印图块参照坐标范围对应图纸信息
         /// </summary>
         public static void PrintBlockReference(Transaction trans, Document doc, Layout layout, BlockReference tkBlockReference, string layerBlockReferencePlotPolyline, string outPutFolderPath, string outPutFileName)
@@ -111,7 +134,11 @@
                 if (blockTableRecord != null)
                 {
                     // Each Polyline on the frame layer inside the definition triggers its own
-                    // plot, all to the same output name.
+                    // plot. Frames are numbered in the order the definition lists them; the first
+                    // plots to outPutFileName and every later one gets its number in the name, so
+                    // the plots no longer land on one file.
+                    int frameNumber = 0;
+
                     foreach (ObjectId entityId in blockTableRecord)
                     {
                         Entity entity = trans.GetObject(entityId, OpenMode.ForRead)  as Entity;
@@ -146,8 +173,13 @@
                                     //输出PDF纸张大小
                                     string paperSize = PrintSystemHelper.GetPlotPaperSize(plotDeviceName, startPoint3d, endPoint3d);
 
+                                    // Counted only when a plot really follows; the second frame
+                                    // of the definition plots to "A01-2.pdf" for "A01.pdf".
+                                    frameNumber++;
+                                    string frameFileName = appendFrameNumber(outPutFileName, frameNumber);
+
                                     //打印图块参照坐标范围对应图纸信息,输出图纸文件
-                                    WindowPloterHelper.PlotWindowAsFile(doc, layout, printWindowExtents2d, plotDeviceName, paperSize, outPutFolderPath, outPutFileName);
+                                    WindowPloterHelper.PlotWindowAsFile(doc, layout, printWindowExtents2d, plotDeviceName, paperSize, outPutFolderPath, frameFileName);
                                 }
                             }
                         }
@@ -162,7 +194,10 @@
         public static void PrintDrawingFrameBlockReference(Transaction trans, Document doc, Layout layout, BlockReference tkBlockReference, string layerBlockReferencePlotPolyline, string outPutFolderPath, string outPutFileName)
         {
             // Same frame search, plot window, device and paper size as PrintBlockReference. Only
-            // the angle measurement and the file name differ.
+            // the angle measurement and the file name differ; the numbering of frames after the
+            // first is shared with PrintBlockReference.
+            int frameNumber = 0;
+
             if (tkBlockReference != null)
             {
                 BlockTableRecord blockTableRecord = trans.GetObject(tkBlockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
@@ -228,8 +263,10 @@
                                     // directory part inside outPutFileName is dropped.
                                     string tempFileName = Path.GetFileNameWithoutExtension(tempPath);
                                     // A 90-degree edge yields "A01-90.pdf". After the modulo the
-                                    // angle always lies in 0 to 359.
-                                    string pdfName = tempFileName + "-" + angle.ToString() + ".pdf";
+                                    // angle always lies in 0 to 359. The second frame of the same
+                                    // definition, at 90 degrees, yields "A01-90-2.pdf".
+                                    frameNumber++;
+                                    string pdfName = appendFrameNumber(tempFileName + "-" + angle.ToString() + ".pdf", frameNumber);
 
                                     // The PDF goes to outPutFolderPath under the angle-tagged
                                     // name, using the device, paper size and window computed
